Some proxy tests can pass even when the proxy under test never reaches the IL2CPP host. Recorded calls are never cleared, so the story proxy check, the log message check and the culture bootstrap check can each be satisfied by a call of the same name recorded earlier in the run. The story check also never looks at which object received the call.

These checks should fail unless the call made in the test itself arrives at the host, on the right object or as a static call. Otherwise a broken proxy goes unnoticed depending on test order.

The header comment states the design: a test calls one proxy member, takes the newest recorded call of that name with Last(), and compares Instance with the proxy's Pointer. It also says that calls are not cleared and that Last() is what separates this call from earlier ones. That last claim is only half true. Last() gives the newest record, but if the proxy records nothing, the newest record is simply an old one, and Last() returns it without complaint.

What really protects most checks is the Instance comparison. The BellTimeTick check compares against the pointer of a component made just before, so a leftover UpdateDisplay call on another object fails it. The ShowState check right after it lacks that comparison: it reads StringArg(0) of the last ChangeState and expects "Open". Any earlier ChangeState("Open") on any object satisfies it, and so would a proxy that passes the wrong native object. The two static calls have no such pointer at all. NormalizeLogMessage is recorded with IntPtr.Zero, which every static call of that name shares, and Apply is only checked with NotEmpty.

Take Apply with one call already recorded under that name, and suppose CultureBootstrap.Apply() stops reaching the host. Today CallsTo("Apply") still holds one entry, so NotEmpty passes. The lookup goes by method name only, and Apply is a common name, so the leftover could probably even come from another class. With a count taken on both sides of the call, the values are 1 before and 1 after, 1 is not greater than 1, and the test fails. When the proxy works, they are 1 and 2 and it passes.

For ChangeState the smallest honest repair is the comparison its neighbours already make. Suppose the last record is ChangeState("Open") on an older ShowState and the new one records nothing. The present line compares "Open" with "Open" and passes; comparing Instance with show.Pointer first gives two different pointers and fails. I hold the record in a local so both assertions look at the same call. This needs no counting, because a fresh component's pointer already identifies the call.

For the static calls I want a small helper that counts the records of a method name, runs an action, counts again and fails if the number has not grown. Clearing the host's record at the start of each test is the obvious alternative, but whether Il2CppHost offers that still has to be checked, and other tests may lean on the history. Counting uses only CallsTo, which the file already calls, and Count() from System.Linq, which is already imported. It leaves the recorded calls alone.

I ask for growth rather than exactly one new record. A proxy might legitimately cause a second call of the same name, and these tests are about the call arriving, not about how often. After the helper passes, Last() is a call recorded while the action ran, so the existing argument check on NormalizeLogMessage means what it says. The failure message gives the method name and both counts, which is enough to see that nothing arrived. Two assumptions remain: CallsTo presumably yields an empty sequence for a name never recorded, and nothing else records calls in parallel with these tests. Both are worth confirming.

For Apply I also compare the recorded instance with IntPtr.Zero, the same fact the test already relies on for NormalizeLogMessage. That rules out an instance method called Apply being taken for the static one. The NotEmpty assertion goes away because a count that has grown is necessarily above zero, so nothing it caught is lost.

The header has to change too, since its sentence about Last() is the very belief that hides the gap. It should say that Last() alone may return an older call, that a fresh pointer settles it, and that static methods need the count. The comment on the static instance should say why zero is not enough. The helper takes System.Action by its full name, as the file already does with System.IntPtr, so no import is needed.

@@ -2,8 +2,10 @@
  * Checks that each proxy reaches Il2CppHost with the right native object and arguments. A test
  * calls one proxy member and takes the newest recorded call of that method name with Last(). It
  * then compares that call's Instance with the proxy's Pointer, and its Args or StringArg with what
- * was passed. Calls are not cleared here, so Last() is what separates this call from ones recorded
- * earlier in the run.
+ * was passed. Calls are not cleared here, so Last() alone may return one recorded earlier in the
+ * run when the proxy records nothing. Comparing Instance with the Pointer of a proxy made in the
+ * test rules that out. A static method has no such pointer, so there AssertRecords checks that the
+ * call is a new one.
  */
 using System.Linq;
 using GameCore.Scripts;
@@ -25,6 +27,19 @@
         /// Adds T to a fresh GameObject named after the type, so each test gets its own component.
         /// </summary>
         static T New<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+        /// <summary>
+        /// Runs the action and fails unless the host recorded a new call of that method name
+        /// meanwhile. After it, Last() is a call from the action and not a leftover.
+        /// </summary>
+        static void AssertRecords(string method, System.Action action)
+        {
+            int before = Il2CppHost.CallsTo(method).Count();
+            action();
+            int after = Il2CppHost.CallsTo(method).Count();
+            Assert.True(after > before,
+                $"{method} did not reach the host: {before} calls recorded before, {after} after.");
+        }
 
         [Fact]
         public void Resources_asset_cache_sends_its_key_to_the_host()
@@ -77,20 +92,25 @@
 
             var show = New<ShowState>();
             show.ChangeState("Open");
-            Assert.Equal("Open", Il2CppHost.CallsTo("ChangeState").Last().StringArg(0));
+            var change = Il2CppHost.CallsTo("ChangeState").Last();
+            Assert.Equal(show.Pointer, change.Instance);
+            Assert.Equal("Open", change.StringArg(0));
         }
 
         [Fact]
         public void Crash_report_options_and_culture_bootstrap_reach_the_host()
         {
-            SentryOptionConfiguration.NormalizeLogMessage("Error 42 at 0x1F");
+            AssertRecords("NormalizeLogMessage",
+                () => SentryOptionConfiguration.NormalizeLogMessage("Error 42 at 0x1F"));
             var call = Il2CppHost.CallsTo("NormalizeLogMessage").Last();
-            // NormalizeLogMessage is static, so the recorded instance is IntPtr.Zero.
+            // NormalizeLogMessage is static, so the recorded instance is IntPtr.Zero. Every call of
+            // it shares that value, which is why AssertRecords has to show that this one is new.
             Assert.Equal(System.IntPtr.Zero, call.Instance);
             Assert.Equal("Error 42 at 0x1F", call.StringArg(0));
 
-            CultureBootstrap.Apply();
-            Assert.NotEmpty(Il2CppHost.CallsTo("Apply"));
+            // Apply is static too. The zero instance keeps out an instance method of the same name.
+            AssertRecords("Apply", () => CultureBootstrap.Apply());
+            Assert.Equal(System.IntPtr.Zero, Il2CppHost.CallsTo("Apply").Last().Instance);
         }
     }
 }
